The heap has a constructor that accepts a comparison, but ordering always uses Total and the comparison is silently ignored. A caller who wants a different order gets Total order with no warning. The heap should order by the comparison when one is given.

The constructor that takes a Comparison<T> stores it in the comparison field, but Compare never reads that field. It always returns values[second].Total.CompareTo(values[first].Total). Both passes decide every swap through Compare, so a heap built with a comparison behaves exactly like the default heap. The argument is dropped without any sign of it.

The fix belongs in Compare, because that is the one place every ordering decision goes through. Compare(first, second) is below zero when the item at second should move above the item at first. Under Comparison<T>, a result below zero means the first argument comes before the second. So the call that keeps that meaning is comparison(values[second], values[first]). When comparison is null, as with the parameterless constructor PathFinder uses, the existing Total comparison stays exactly as it is. The default heap's order therefore does not change. I could instead build a default comparison in the parameterless constructor, but a null check keeps the Total path untouched and also covers a caller who passes null on purpose.

Take a hypothetical comparison (a, b) => a.X.CompareTo(b.X), with a parent at X = 3, Total = 10 and a child at X = 1, Total = 20. Today Compare gives 20.CompareTo(10) = 1, so there is no swap and the X = 3 item stays at the root. With the change, Compare gives comparison(child, parent) = 1.CompareTo(3) = -1, so the child moves up and Pop returns the X = 1 item first. A comparison that returns 0 causes no swap, the same as equal Totals do today.

The file header and the summary on Compare both say swaps depend only on Total, so both comments need updating. The header's remark about Update should speak of an item's rank improving rather than only its Total dropping. A test should push several tiles into a heap built with a comparison that reverses Total order, then check that Pop returns the highest Total first. Existing default-heap tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps PathTile items in a list read as an array-backed binary tree, where the children of slot p
  * sit at 2p+1 and 2p+2. Push appends and then runs one pass from the last slot back to the root.
  * Pop moves the last item into slot 0 and runs one pass from the root forward. Each pass swaps a
- * parent with any child whose Total is lower. Update repeats the backward pass after a held item's
- * Total drops, and Contains finds items through PathTile's coordinate equality.
+ * parent with any child that ranks lower: by Total, or by the comparison given to the constructor
+ * when there is one, where an item the comparison puts first ranks lower. Update repeats the
+ * backward pass after a held item's rank improves, and Contains finds items through PathTile's
+ * coordinate equality.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,17 @@
         }
 
         /// <summary>
-        /// The result is below zero when the item at second has a lower Total than the one at
-        /// first. A parent at 50 and a child at 40 give 40.CompareTo(50) = -1, so the lower Total
-        /// is swapped toward the root.
+        /// The result is below zero when the item at second should sit above the one at first.
+        /// Without a comparison this orders by Total: a parent at 50 and a child at 40 give
+        /// 40.CompareTo(50) = -1, so the lower Total is swapped toward the root. A comparison
+        /// given to the constructor is called as comparison(second, first), so an item it puts
+        /// before another moves toward the root.
         /// </summary>
         private int Compare(int first, int second)//-1 als second kleiner kan maken, 0 als gelijk
         {
+            if (comparison != null)
+                return comparison(values[second], values[first]);
+
             return values[second].Total.CompareTo(values[first].Total);
         }
 
